The bag window can act on Backpack addresses that do not exist. The "up" button trusts BagLinks blindly. A link past the end of BagLinks throws. A negative link quietly jumps to the worn bag. If the parent bag has vanished, the window keeps showing stale contents and still announces a link change. Padding slots on a last page that runs past the end of Backpack still send use, quick-move and drop requests with addresses the Backpack does not have. The window should never show or send an address that leads nowhere, and should close when the bag it navigates to is gone.

The window shows one 20-slot page of the client's Backpack. Every address it hands out is `Page * Rules.BackpackSize` plus a grid index, and every address it reads comes from `Link` or from `_world.BagLinks`. Those numbers are only meaningful while they point inside the arrays they index. In several places the code checks only half of that.

Start with the up button. Its handler guards `Page <= 0` and `Page - 1 >= _world.BagLinks.Length`, then reads `BagLinks[Page - 1]` and divides by `Rules.BackpackSize` to get the parent page. It then reads `BagLinks[parent - 1]` with no check at all. Take Page 2 with BagLinks `[45, 70]`. BagLinks[1] is 70, which gives parent 3. The handler then indexes BagLinks[2] on a two-element array, and the exception escapes inside a Godot signal handler.

The same handler has a quieter problem. C# integer division truncates toward zero, so any entry from -1 to -19 divides to 0. Page 1 with BagLinks[0] = -1 gives parent 0, and the handler sets `Link = -1`. The window silently switches to the worn bag instead of refusing to move. A link that is non-negative but past the end of Backpack would also be followed, and the next Refresh would then have to cope with it.

The third flaw in that handler is that it calls `Refresh(_world)` and ignores the result. The contract of Refresh is that false means the bag is gone and the window should be closed, and the opener does exactly that with `if (!w.Refresh(_world)) w.Close();`. In the up handler, `Link` has already been overwritten when Refresh fails, but Refresh returns before assigning `Page`, so Page still holds the old value. The title and slots still show the old page, the up button stays visible, and `LinkChanged` fires anyway. Listeners then rebuild the dock layout around a window whose `Link` and `Page` disagree. A concrete case: the window shows a bag nested directly in the worn bag, and the worn bag is taken off. Pressing up sets Link to -1, and Refresh returns false because `Equipment[(int)EquipSlot.Backpack]` is empty. Today the handler goes on to raise LinkChanged.

Refresh itself passes `Link` straight to `world.ChildPage`. If ChildPage returns a positive page, it then reads `world.Backpack[Link]` for the title and icon. If Link has drifted past the end of Backpack, correctness depends on ChildPage happening to reject it. It probably does, but Refresh should not rely on that when it is about to index the array itself.

The slots show the same gap from the other side. Refresh already expects a page to run past the end of Backpack. The used-count loop stops at `world.Backpack.Length`, and slot contents past the end fall back to `default`. But those padding slots still get `SlotRef = absolute` and keep their handlers. With a Backpack of length 50 on Page 2, grid indices 10 to 19 carry addresses 50 to 59. A right click on index 12 finds `ChildPage(52)` not positive and raises `ActionRequested(InventoryAction.UseBackpack, 52)`. A left click raises `QuickRequested` with 52. Dropping an item onto it raises `MoveRequested` toward an address the server will not recognise.

I want one rule enforced in every place: an address this window reads or sends must lie in `[0, Backpack.Length)`. For the up button there is a second rule: the parent link must resolve through BagLinks entries that exist. I will put each rule in a small private helper, so the handler, Refresh and the button's visibility all use the same test instead of three copies of bounds arithmetic.

The first helper, `InBackpack(int absolute)`, answers true when `_world` is still null. That keeps today's behaviour before the first Refresh, when there is nothing to check against. Otherwise it requires `0 <= absolute < _world.Backpack.Length`.

The second helper, `TryParentLink(out int link)`, repeats the existing early checks. It then rejects a negative or out-of-range `BagLinks[Page - 1]` before dividing, so truncation toward zero can no longer send a broken link to the worn bag. Parent 0 still resolves to -1. For a parent above 0, it requires `parent - 1 < BagLinks.Length` and requires that the resulting link is itself inside Backpack. It also rejects `parent == Page`, a bag lying on its own page. Following that would only refresh the same page and still raise LinkChanged.

Some alternatives are tempting. One is to clamp the parent into range. Another is to fall back to the worn bag whenever the lookup fails, which is in effect what today's negative case already does. Both send the window somewhere the user did not ask to go. Refusing the move, and hiding the button when no parent resolves, is honest. `_up.Visible` becomes `TryParentLink(out _)` rather than `Page > 0`, so the arrow only appears when pressing it will do something.

For a failed Refresh after navigation, I considered restoring the old Link and refreshing again. But the contract everywhere else is close-on-false, and a parent that vanished usually means the child page is stale too. So the handler calls `Close()` and returns. Listeners learn of it through `Closed`, which already removes the dock and recomputes the bags, and not through `LinkChanged`. The Pressed handler cannot fire twice in one frame on a freed node, and Close guards against a double close anyway.

In Refresh, a non-negative Link that fails `InBackpack` returns false before ChildPage is called. Because `_world = world` is assigned first, the helper checks against the new world. A Link of -1 skips the test and keeps its own worn-bag check. In the slot wiring, `Clicked`, `LeftClicked` and `Moved` first check that `Page * Rules.BackpackSize + index` is inside Backpack, reading Page at event time exactly as the existing click handler does. `Looked` stays unfiltered, since looking at an empty slot changes nothing. Slots are still drawn as empty padding, so the 4x5 grid keeps its shape. I also correct the comments that describe the old behaviour: the file header, the up handler and the note on past-the-end slots.

Worked through with the new lines: Page 2 with BagLinks `[45, 70]` and a Backpack of 60 now hides the arrow, because 70 is not below 60, so nothing throws. Page 1 with BagLinks[0] = -1 hides the arrow instead of jumping to the worn bag. Page 3 with BagLinks[2] = 27 still goes to `Link = BagLinks[0]` when that entry is valid. A click on padding address 52 raises nothing. Every address from 40 to 49 on the same page behaves as before.

Tests should pin down each case. Pressing up with a parent index past BagLinks does not throw and leaves Link unchanged. A negative BagLinks entry keeps the window where it is. Pressing up after the worn bag is removed raises Closed once and never LinkChanged. Refresh with Link at or past `Backpack.Length` returns false. Padding slots raise no ActionRequested, QuickRequested or MoveRequested, while in-range slots on the same page still do.

@@ -3,7 +3,9 @@
  * either the worn bag or a bag nested in it. Link chooses the bag, and Refresh derives Page from
  * it using the ClientWorld passed in, keeping that world for clicks and the up button. Slots
  * report absolute Backpack addresses, Page * 20 plus grid index, through events, and the window
- * never changes items itself. Close raises Closed once and frees the node.
+ * never changes items itself. Slots whose address lies past the end of Backpack stay empty and
+ * raise no requests, and the up button only follows links that lead to existing pages. Close
+ * raises Closed once and frees the node.
  */
 using System;
 using Godot;
@@ -78,15 +80,20 @@
         _up.Pressed += () =>
         {
             // Przycisk strzałki pokazuje w tym oknie plecak nadrzędny.
-            if (_world == null || Page <= 0 || Page - 1 >= _world.BagLinks.Length) return;
-            // BagLinks[Page - 1] is taken as the Backpack address of the bag shown on Page, so
-            // dividing by 20 gives the page that bag lies on. Example: Page 3 with BagLinks[2] =
-            // 27 gives parent 1 and Link = BagLinks[0], while BagLinks[2] = 5 gives parent 0 and
-            // Link = -1, the worn bag.
-            int parent = _world.BagLinks[Page - 1] / Rules.BackpackSize;
-            Link = parent == 0 ? -1 : _world.BagLinks[parent - 1];
-            // Refresh recomputes Page from the new Link before listeners hear of the change.
-            Refresh(_world);
+            // TryParentLink takes BagLinks[Page - 1] as the Backpack address of the bag shown on
+            // Page, so dividing by 20 gives the page that bag lies on. Example: Page 3 with
+            // BagLinks[2] = 27 gives parent 1 and Link = BagLinks[0], while BagLinks[2] = 5 gives
+            // parent 0 and Link = -1, the worn bag. Links that lead nowhere leave the window as is.
+            if (!TryParentLink(out int parentLink)) return;
+            Link = parentLink;
+            // Refresh recomputes Page from the new Link before listeners hear of the change. When
+            // the parent is gone the window closes, as callers do after a failed Refresh, and
+            // listeners hear of it through Closed instead of LinkChanged.
+            if (!Refresh(_world))
+            {
+                Close();
+                return;
+            }
             LinkChanged?.Invoke();
         };
         header.AddChild(_up);
@@ -111,13 +118,21 @@
             // Starts as the grid index; Refresh replaces it with the absolute address.
             var slot = new ItemSlot(_atlas) { SlotRef = i };
             slot.Looked += (t) => LookRequested?.Invoke(t);
-            slot.Moved += (from, to) => MoveRequested?.Invoke(from, to);
-            slot.LeftClicked += (r) => QuickRequested?.Invoke(r);
+            // Sloty za końcem Backpack to tylko wypełnienie ostatniej strony — nic nie wysyłają.
+            slot.Moved += (from, to) =>
+            {
+                if (InBackpack(Page * Rules.BackpackSize + index)) MoveRequested?.Invoke(from, to);
+            };
+            slot.LeftClicked += (r) =>
+            {
+                if (InBackpack(Page * Rules.BackpackSize + index)) QuickRequested?.Invoke(r);
+            };
             slot.Clicked += (_) =>
             {
                 // Page is read at click time, so later refreshes need no rewiring of these
                 // handlers.
                 int absolute = Page * Rules.BackpackSize + index;
+                if (!InBackpack(absolute)) return;
                 // plecak w plecaku: PPM otwiera jego okno; inaczej użyj/załóż
                 if (_world != null && _world.ChildPage(absolute) > 0)
                     BagClicked?.Invoke(absolute);
@@ -139,6 +154,28 @@
         QueueFree();
     }
 
+    // Czy adres leży w Backpack. Przed pierwszym Refresh nie ma czego sprawdzać.
+    private bool InBackpack(int absolute) =>
+        _world == null || (absolute >= 0 && absolute < _world.Backpack.Length);
+
+    // Plecak nadrzędny dla bieżącej strony: -1 = plecak noszony, inaczej adres w Backpack.
+    // False, gdy BagLinks nie prowadzi do istniejącej strony.
+    private bool TryParentLink(out int link)
+    {
+        link = -1;
+        if (_world == null || Page <= 0 || Page - 1 >= _world.BagLinks.Length) return false;
+        int address = _world.BagLinks[Page - 1];
+        // Division truncates toward zero, so -1..-19 would otherwise give page 0 and send the
+        // window to the worn bag.
+        if (!InBackpack(address) || address < 0) return false;
+        int parent = address / Rules.BackpackSize;
+        if (parent == 0) return true;
+        // A bag lying on its own page has no parent to go to.
+        if (parent == Page || parent - 1 >= _world.BagLinks.Length) return false;
+        link = _world.BagLinks[parent - 1];
+        return link >= 0 && InBackpack(link);
+    }
+
     // Stan z world jest źródłem prawdy. Zwraca false, gdy plecak zniknął —
     // wtedy okno należy zamknąć.
     public bool Refresh(ClientWorld world)
@@ -148,6 +185,8 @@
         if (_title == null) return true; // okno jeszcze nie zbudowane
         // A nested bag's page comes from its address; a result of 0 or less means the address no
         // longer leads to a page, so the window reports itself gone.
+        // Link past the end of Backpack cannot be read for the title, so the bag counts as gone.
+        if (Link >= 0 && !InBackpack(Link)) return false;
         int page = Link < 0 ? 0 : world.ChildPage(Link);
         if (page <= 0 && Link >= 0) return false;
         // okno główne (Page 0) żyje póki plecak jest na ciele
@@ -170,14 +209,16 @@
             Atlas = _atlas,
             Region = ItemIcons.Src(bagDef.Id),
         };
-        _up.Visible = Page > 0;
+        // Strzałka tylko wtedy, gdy plecak nadrzędny naprawdę istnieje.
+        _up.Visible = TryParentLink(out _);
         for (int i = 0; i < _slots.Length; i++)
         {
             int absolute = Page * Rules.BackpackSize + i;
             // Reassigned on every refresh so each slot carries the address of its place on the
             // current page; Page 2, slot 3 gives 43.
             _slots[i].SlotRef = absolute;
-            // Addresses past the end of Backpack show as default.
+            // Addresses past the end of Backpack show as default, and their slots raise no
+            // requests.
             ItemSlotData item = absolute < world.Backpack.Length ? world.Backpack[absolute] : default;
             ItemDef def = item.IsEmpty ? null : GameData.Default.Item(item.Id);
             // The first matching test picks the hint: a container wins over everything, an item
